Only B5 has a ready-made landscape size; A3 and A4 can be had upright only, so a wide report on those papers has to swap the numbers by hand. A plain size also cannot be traced back to the paper it stands for, and the printer paper constant can be had only from a page entry. Please offer A3 and A4 landscape sizes alongside the B5 one, and let callers go from a plain size, upright or sideways, to its page entry, its orientation and its paper constant. Unrecognised sizes should print as A4. The page list and existing results must stay as they are.

The class gives out sizes through named properties, and the only one that is turned on its side is B5_Landscape. It reads the third entry and builds a new Size with width and height exchanged, so 687×971 comes out as 971×687. That swap is written inside the getter itself, so no other paper can use it. A caller who wants A4 sideways has to take the upright size and repeat the same exchange.

The second gap is on the way back. ToPaperSize works from an entry's name: "B5" gives DMPAPER_B5, and a name it does not know falls to DMPAPER_A4. A bare Size has no name, so nothing in that switch can take it. This matters because Report keeps its DefaultPageSize as a Size, while PrintPreview gets its paper constant from the entry chosen in page setup. A report that knows only its dimensions has no route to the right paper.

Both gaps come from the same thing: orientation is known in one getter and nowhere else. If I added only the two missing landscape properties, the new sizes would be even harder to trace back, since a sideways size differs from every entry in the list. So I treat the landscape sizes and the reverse lookup as one feature, built on one shared piece of code that exchanges the sides.

The tempting alternative is to put landscape entries into the shared list. I reject that. PageSetUp takes that list as its PageSizeList, and Report uses it as the default of a dependency property, so extra entries would probably turn up as extra choices for the user. Their names would also need new cases in the name switch, or they would quietly print on A4. Orientation is a property of how a page is used, so the list stays at three papers.

Rotate therefore becomes a small private method, and B5_Landscape returns Rotate(B5). The answer is the same 971×687 as today, and the comment above it still holds. A3_Landscape and A4_Landscape follow the same pattern and give 1587×1122 and 1122×793. Because they derive from the upright properties, a later correction to a paper's dimensions reaches both orientations without a second number to keep in step.

FindPage walks the shared entries and compares the given size with each one, first as it stands and then rotated. It returns the shared entry itself, not a copy, so the result can be handed to whatever already accepts an entry, and it is the same object that the page list holds. When nothing fits it returns null, because the caller is the one who knows whether an unknown size is an error or a reason to fall back.

The comparison needs some slack. The entries are whole numbers, whereas A4 worked out from millimetres at 96 units per inch is roughly 793.7 by 1122.5. Exact equality would reject that size although it plainly is A4. I let each side differ by less than one unit, held in MatchTolerance. That covers the fraction dropped by whole-number sizes and stays far smaller than the gap between any two of these papers, so it cannot pull a size towards the wrong one.

One pair deserves a careful look: A4 on its side is 1122 wide, and so is A3 upright. A lookup that went by width alone would confuse them. IsClose demands that both sides agree, so 1122×793 is refused by upright A3, whose height is 1587, and also by rotated A3, whose width is 1587. It then matches the rotated A4 entry. The order of the list therefore has no influence on the answer for these sizes.

For the paper constant I add a ToPaperSize overload that takes a Size. It looks up the entry and passes it to the existing method, so the names and constants remain in one switch. An unmatched size returns DMPAPER_A4, which mirrors what the default arm does for an unknown name. The existing call in PrintPreview passes an entry and still binds to the original method. Size is a struct, so even a literal null argument could not become ambiguous between the two.

The paper constant alone does not say which way the sheet lies: 687×971 and 971×687 both lead to DMPAPER_B5. That is correct for the paper, but a caller setting up a print job probably needs the direction too. IsLandscape answers it by checking that the width is greater than the height. A square size counts as upright, which seems the natural reading, and none of the papers here is square anyway.

Taking 971×687 as an example, today it can be read from B5_Landscape, but there is no way to turn it back into anything. With the new members, FindPage returns the B5 entry, IsLandscape is true and ToPaperSize gives DMPAPER_B5. A size of 500×500 matches no entry, so FindPage returns null and ToPaperSize gives DMPAPER_A4. Size.Empty, with its infinite negative sides, never comes within the tolerance either and takes the same path.

Tests should pin down the three landscape sizes, and check that each paper, upright and sideways, leads back to its own shared entry and constant. The 1122×793 case belongs there by name, as does a fractional A4 such as 793.7×1122.5. A side that is off by exactly one unit should fail to match, since the comparison is strict. I would also assert that the page list still holds three entries after all of these calls. The file header needs a sentence on the lookup too, because its present description knows only the route by name.

@@ -1,8 +1,11 @@
 /*
  * Builds one shared list of three portrait page sizes (A3, A4, B5) the first time it is asked, and
  * returns the same list and entry objects to every caller. The named properties read entries by
- * fixed position. ToPaperSize turns an entry into a printer paper constant by its name.
+ * fixed position, and the landscape ones exchange the sides of the upright size. FindPage leads from
+ * a bare size in either orientation back to its entry. ToPaperSize turns an entry into a printer
+ * paper constant by its name, or a bare size by way of FindPage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -14,6 +17,13 @@
         /// Cached list, created on the first GetPages call. PageSetUp binds to this same instance.
         /// </summary>
         private static List<PrintPageSize> _pages;
+
+        /// <summary>
+        /// Each side of a size must differ from the entry by less than this to match. The entries
+        /// are whole numbers, so a size computed from millimetres is off by a fraction.
+        /// </summary>
+        private const double MatchTolerance = 1.0;
+
         public static Size A3
         {
             get
@@ -24,11 +34,29 @@
             }
         }
 
+        public static Size A3_Landscape
+        {
+            get
+            {
+                // 1122×1587 becomes 1587×1122.
+                return Rotate(A3);
+            }
+        }
+
         public static Size A4
         {
             get
             {
                 return GetPages()[1].Size;
+            }
+        }
+
+        public static Size A4_Landscape
+        {
+            get
+            {
+                // 793×1122 becomes 1122×793.
+                return Rotate(A4);
             }
         }
 
@@ -45,12 +73,7 @@
             get
             {
                 // The B5 entry with width and height exchanged, so 687×971 becomes 971×687.
-                Size size = GetPages()[2].Size;
-                return new Size()
-                {
-                    Width = size.Height,
-                    Height = size.Width
-                };
+                return Rotate(B5);
             }
         }
 
@@ -76,6 +99,39 @@
             {
                 return GetPages()[2];
             }
+        }
+
+        /// <summary>
+        /// Finds the shared entry that fits the given size, upright or turned on its side.
+        /// Returns null when no entry fits.
+        /// </summary>
+        public static PrintPageSize FindPage(Size size)
+        {
+            foreach (PrintPageSize page in GetPages())
+            {
+                if (IsClose(size, page.Size) || IsClose(size, Rotate(page.Size)))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        public static bool IsLandscape(Size size)
+        {
+            return size.Width > size.Height;
+        }
+
+        private static Size Rotate(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
+
+        private static bool IsClose(Size first, Size second)
+        {
+            // Both sides must agree: A4 on its side is as wide as A3 upright.
+            return Math.Abs(first.Width - second.Width) < MatchTolerance
+                && Math.Abs(first.Height - second.Height) < MatchTolerance;
         }
 
         internal static List<PrintPageSize> GetPages()
@@ -121,5 +177,19 @@
                     return PaperSize.DMPAPER_A4;
             }
         }
+
+        /// <summary>
+        /// Gives the paper constant for a bare size in either orientation. A size that fits no
+        /// entry falls to A4, as an unknown name does.
+        /// </summary>
+        public static PaperSize ToPaperSize(Size size)
+        {
+            PrintPageSize page = FindPage(size);
+            if (page == null)
+            {
+                return PaperSize.DMPAPER_A4;
+            }
+            return ToPaperSize(page);
+        }
     }
 }
